The redeem dialog shows the player a key string, and the player has to pass that key on to get a redemption code. Right now the only way to do that is to read it off the screen and type it somewhere else by hand. On phones that is slow, and one wrong character means the code that comes back will not match. The dialog should let the player copy the displayed key to the clipboard in one tap and confirm that it was copied. Existing dialog layouts that have no copy button must keep working unchanged.

The dialog has two jobs. Show(info, index) records the item and its index and builds the description. It then calls UdpateInfo, which asks ChengJiuM for the key string of curindex + 1 and writes it into keyText. The player gives that key to whoever issues codes, gets a code back, types it into inputfield and presses confirm. The display half is the weak part. keyText is a plain Text, so its content cannot be selected, and nothing in the class copies it anywhere. The player has to transcribe the key character by character.

Init shows where a control for this belongs. It already looks up the "btnlist" transform under "plane" and stores it in btnList, but never uses it. The buttons in that list are probably wired in the inspector to BtnClickEvent(int). So the natural home for a copy button is that same list, and Init already holds the transform needed to find one.

My first thought is to route the copy through BtnClickEvent with a new nType, since the existing buttons appear to go that way. The comment at the top of that method rules it out: any nType other than 0 closes the dialog without checking the input. An existing button in some layout might already pass 2 or 3 to mean "close". Giving one of those values a new meaning would quietly change what that button does. I leave BtnClickEvent exactly as it is, including the confirm path, the code check and the grant by type. Copying gets its own public method, CopyKey, which can be hooked up from code or from the inspector.

In Init, after btnList is found, I look for a child called "copy". If it exists and carries a Button, I add CopyKey as an onClick listener. If there is no such child, or it has no Button component, nothing happens. That is what keeps older dialog prefabs working. This lookup is optional on purpose: the other lookups in Init call GetComponent directly and would throw on a missing node, and a new optional feature must not start throwing on layouts that were built before it existed.

The button reference is kept in a field, copyBtn. That lets UdpateInfo update it each time a key is shown.

For what gets copied, I keep the key string in its own field, curKeyStr, set in UdpateInfo next to keyText.text. I could read keyText.text back instead, but the Text component is a display surface. A future change might decorate it with a label or rich text, and the clipboard should then still hold exactly what GetKeyStr returned. Storing the raw string also makes the empty case easy to check.

UdpateInfo also sets copyBtn.interactable to whether that string is non-empty, when the button exists. If ChengJiuM ever returns an empty key for an index, the button greys out instead of offering to copy nothing.

CopyKey returns early in two cases: when the dialog is not showing, which IsShowIng already reports, and when curKeyStr is null or empty. The first guard matters because an inspector-wired call or a stray listener could fire while the dialog is hidden. Copying a stale key from a previous item in that state would be misleading.

Otherwise CopyKey assigns curKeyStr to GUIUtility.systemCopyBuffer. That is part of UnityEngine, which the file already imports, so no new import is needed. Button comes from UnityEngine.UI, which is also already imported.

The player needs to know the copy worked. The class already reports results through Game.Instance.LogTextUI.Show with LogType_good or LogType_error. The wrong-code message is an inline Chinese literal, "激活码错误！", so a confirmation in the same style fits. I show "识别码已复制！" with LogType_good. I use a literal rather than a LgManager id because I do not know which ids are free, and inventing one could collide with existing text.

Two examples. Suppose Show is called for an item at index 2 and GetKeyStr(3) returns "7F3K2Q". Today keyText shows "7F3K2Q", the clipboard is untouched, and the player must retype it. With the new lines, keyText shows the same value, curKeyStr holds "7F3K2Q", the copy button is interactable, and a tap puts "7F3K2Q" on the clipboard and shows the confirmation. Now suppose GetKeyStr returned an empty string. Today keyText would be blank and the player would have nothing to send. With the new lines it is still blank, the copy button is disabled, and a direct call to CopyKey returns without touching the clipboard or showing a message.

Some things stay put. Show() still calls SaveCDK on every show, so the key handed out is still persisted the same way. Confirming still reads inputfield.text, asks ChengJiuM for the key index and checks the code against curindex + 1. A successful match still resets the key index, grants the item, saves and hides. The only new state is curKeyStr and copyBtn. Neither is read by the confirm path, so redeeming behaves exactly as before. The class's public surface grows by one method, and existing callers keep compiling: FuncUI's Show(info, type), Game's Init and TurnBased's IsShowIng.

One detail needs care. curKeyStr is written only in UdpateInfo, which only Show(info, index) calls. If a caller ever uses the bare Show(), curKeyStr keeps whatever the last item set, or stays empty on a fresh dialog. That matches what keyText shows in that case, so the copied value never differs from the displayed one. I initialise the field to string.Empty so a first bare Show() leaves nothing to copy rather than a null.

The header comment describes what the dialog does, so it gets one sentence about the copy button and CopyKey. I touch nothing else there.

A test should pin four things. After Show(info, index), curKeyStr equals GetKeyStr(index + 1). CopyKey places exactly that string in the clipboard. CopyKey does nothing while the dialog is hidden or the key is empty. Init succeeds on a layout with no "copy" child. It is also worth checking that a confirm click after a copy still works, and that a copy does not clear or change inputfield.text.

@@ -4,6 +4,8 @@
  * for index + 1, and every show also calls SaveCDK. BtnClickEvent checks the input with
  * GlobaleData.IsVaildCDK, using ChengJiuM's key index and index + 1. A match grants the item by
  * type, saves and closes the dialog; a wrong code leaves it open with an error message.
+ * An optional "copy" button under btnlist (or anything wired to CopyKey) puts the shown key on the
+ * system clipboard so it does not have to be retyped by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
     private Text keyText;
 
     private InputField inputfield;
+
+    /// <summary>
+    /// Optional button under btnlist named "copy"; null when the layout has none.
+    /// </summary>
+    private Button copyBtn;
+
+    /// <summary>
+    /// The key string last written to keyText, kept raw so CopyKey copies exactly what
+    /// GetKeyStr returned.
+    /// </summary>
+    private string curKeyStr = string.Empty;
 
     [SerializeField]
     private Text desText;
@@ -33,6 +46,17 @@
         inputfield = inputNode.Find("InputField").GetComponent<InputField>();
         var btnList = plane.Find("btnlist").transform;
 
+        // The copy button is optional so layouts made before it existed keep working.
+        var copyNode = btnList.Find("copy");
+        if( copyNode != null )
+        {
+            copyBtn = copyNode.GetComponent<Button>();
+            if( copyBtn != null )
+            {
+                copyBtn.onClick.AddListener(CopyKey);
+            }
+        }
+
         Hide();
     }
 
@@ -41,9 +65,28 @@
 
         string keystr =  Game.GameDataManager.ChengJiuM.GetKeyStr(curindex+1);
         keyText.text = keystr;
-  
-   
+        curKeyStr = keystr;
+
+        if( copyBtn != null )
+        {
+            copyBtn.interactable = !string.IsNullOrEmpty(keystr);
+        }
     }  
+
+    /// <summary>
+    /// Copies the key currently shown in the dialog to the system clipboard. Does nothing while
+    /// the dialog is hidden or when there is no key to copy.
+    /// </summary>
+    public void CopyKey()
+    {
+        if( !IsShowIng() || string.IsNullOrEmpty(curKeyStr) )
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = curKeyStr;
+        Game.Instance.LogTextUI.Show( "识别码已复制！",LogType.LogType_good);
+    }
 
     public bool IsShowIng()
     {
